Layout 3, the one with employee detail, always labels its payments NOMINA, both in the header and on every employee line. A run that pays a bonus or a settlement therefore reaches the bank under the wrong concept. Let a request supply its own concept as an optional ninth parameter (index 8). It must fit the existing 10-character field, so longer text is cut, and it must not disturb the record structure: a vertical bar or control character counts as a space. Requests without that parameter, or with it blank, must keep producing NOMINA. Layouts 1 and 2 must not change.

Layout 3 carries a payment concept in two positions, and both are literals. The header builds a 10-character field by left-padding NOMINA, and each detail line puts NOMINA padded on the right to the same width. Nothing in the request influences either, so a run that pays something other than ordinary payroll is described to the bank as NOMINA all the same.

The layout itself comes from parameter 7, parsed as an integer just before the header branch. That is the natural moment to settle the concept too: once per file, before any line is written, so that header and detail cannot disagree. I read it only when the layout is 3. Layouts 1 and 2 have no use for it, and a badly formed ninth parameter should not be able to fail a file that never prints it.

I could express this as further layout numbers, one per kind of payment, but that would copy the whole header and detail blocks for a difference of ten characters, and each new concept would need code. A free-text value in the request is smaller and leaves the existing meaning of parameter 7 alone. Index 8 follows directly after the indexes 0 to 7 that are documented as read today, so no existing parameter has to move.

The parameter has to be optional. The documentation on ResultadoParametro says a missing index ends in a NullReferenceException, which Ejecutar catches, so simply asking for index 8 would turn every existing layout 3 request into a failure. I prefer not to soften ResultadoParametro for this, because for the mandatory parameters a failure is the right answer. Instead I count the Param nodes first and ask for index 8 only when there are more than eight. Absent means the default; present but malformed still fails as any other parameter does.

A blank value needs the same treatment as an absent one. A request form that always sends the field, empty or holding a few spaces, should not produce ten blanks where the bank expects a concept. So the text is trimmed and, if nothing remains, NOMINA is used.

The content matters because this is a fixed-width file. Just before the concept, the header writes runs of vertical bars, 6 and then 17 wide, which are placeholders probably located again by that character when the totals are written in. A concept containing a bar could be mistaken for one of them. A line break would split the record in two. I turn bars and control characters into spaces before trimming, which keeps the rest of the text readable and means a value made only of bars ends up as the default.

Length is the other structural risk. PadRight on the detail line never shortens, so an overlong concept would push the thirty zeros, the V and the closing blanks to the right. Cutting to 10 in one place protects both positions without relying on how the LPad helper treats long text. Rejecting overlong text is the stricter choice, but failing a whole payment file over a label seems out of proportion. I leave upper and lower case as the request gives them.

Take a request whose ninth parameter is PRIMA. Under the present lines it is ignored: the header field is four spaces and NOMINA, and the detail field is NOMINA and four spaces. Under the new lines the header field is five spaces and PRIMA, and the detail field is PRIMA and five spaces. With PRIMA DE SERVICIOS, both fields become PRIMA DE S, exactly ten characters. With eight parameters only, both fields come out as they do today.

Tests should pin the compatible case first: a layout 3 request with eight parameters gives the same header and detail text as now, and so does one whose ninth value is empty or spaces. Then come a short concept in both positions, one of exactly ten characters, one that is longer, and one with a bar or a line break inside, checking each time that the line length stays put. A layout 1 request with a ninth parameter should show no trace of it.

One point still has to be checked outside this code: whether any screen or job already sends a ninth parameter for another purpose, since its text would now show up as the concept in layout 3. The comments that describe the field as NOMINA, and the one saying that indexes 0 to 7 are read, also stop being true, so they have to change along with the behaviour.

@@ -76,6 +76,12 @@
                     // int.Parse throws on non-integer text, which sends control to the catch and
                     // marks the request failed.
                     I = int.Parse(ResultadoParametro(7).ToString());
+
+                    // Only layout 3 prints a payment concept; it is resolved once so that the
+                    // header and every detail line carry the same text.
+                    string sConcepto = "";
+                    if (I == 3)
+                        sConcepto = ConceptoPago();
 
                     if (I == 1 || I == 3)
                     {
@@ -129,7 +135,8 @@
                                     }
 
                                     // Same as layout 1, except that the 10-character field after
-                                    // the blanks holds NOMINA instead of spaces.
+                                    // the blanks holds the payment concept (NOMINA by default)
+                                    // instead of spaces.
                                     if (I == 3) //AV DETALLE EMPLEADO
                                     {
                                         sQuery.Append("01");
@@ -141,7 +148,7 @@
                                         sQuery.Append(Funcion.LPad("|", 6, '|'));
                                         sQuery.Append("0" + Funcion.LPad("|", 17, '|'));
                                         sQuery.Append(Funcion.LPad(" ", 12, ' '));
-                                        sQuery.Append(Funcion.LPad("NOMINA", 10, ' '));
+                                        sQuery.Append(Funcion.LPad(sConcepto, 10, ' '));
                                         sQuery.Append(Funcion.LPad(" ", 71, ' '));
                                         sQuery.Append("V ");
                                         sQuery.Append(Funcion.LPad(" ", 40, ' '));
@@ -249,8 +256,8 @@
                                 }
 
                                 // Where layout 1 has 80 blanks, layout 3 puts company NIT (15) and
-                                // name (22), NOMINA padded to 10, thirty zeros and three spaces; V
-                                // and 40 spaces still close the line.
+                                // name (22), the payment concept padded to 10, thirty zeros and
+                                // three spaces; V and 40 spaces still close the line.
                                 if (I == 3)//AV DETALLE EMPLEADO
                                 {
                                     sQuery.Append("02");
@@ -262,7 +269,7 @@
                                     sQuery.Append(Funcion.RPad(Funcion.Nvl(drLectura, 5, ' ').ToString(), 17, ' '));
                                     sQuery.Append(Funcion.RPad(drLectura.GetValue(6).ToString(), 15, ' '));
                                     sQuery.Append(Funcion.RPad(drLectura.GetValue(7).ToString(), 22, ' '));
-                                    sQuery.Append("NOMINA".PadRight(10,' '));
+                                    sQuery.Append(sConcepto.PadRight(10,' '));
                                     sQuery.Append("0".PadLeft(30,'0') + "   ");
                                     sQuery.Append("V ");
                                     sQuery.Append(" ".PadLeft(40, ' '));
@@ -326,9 +333,52 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
        
+        /// <summary>
+        /// Payment concept for layout 3, taken from the optional parameter 8 and never longer than
+        /// its 10-character field. NOMINA is used when the parameter is absent or blank.
+        /// </summary>
+        private String ConceptoPago()
+        {
+            const int iParametro = 8;
+            const int iAncho = 10;
+            String sConcepto = "";
+
+            if (CantidadParametros() > iParametro)
+                sConcepto = ResultadoParametro(iParametro).ToString();
+
+            // '|' marks the header placeholders and a control character could split the record, so
+            // both are written as spaces.
+            StringBuilder sLimpio = new StringBuilder();
+            foreach (char cLetra in sConcepto)
+                sLimpio.Append(cLetra == '|' || Char.IsControl(cLetra) ? ' ' : cLetra);
+
+            sConcepto = sLimpio.ToString().Trim();
+
+            if (sConcepto.Length == 0)
+                return "NOMINA";
+
+            if (sConcepto.Length > iAncho)
+                sConcepto = sConcepto.Substring(0, iAncho);
+
+            return sConcepto;
+        }
+
+        /// <summary>
+        /// Number of Param nodes in the request, used to tell whether an optional one was sent.
+        /// </summary>
+        private int CantidadParametros()
+        {
+            XmlDocument XMLDoc = new XmlDocument();
+            XMLDoc.LoadXml(sParamXML);
+
+            XmlNode Nodo = XMLDoc.GetElementsByTagName("PeticionReporte")[0];
+            return Nodo.SelectSingleNode("Params").SelectNodes("Param").Count;
+        }
+
 		/// <summary>
 		/// Reparses the XML on each call and returns the zero-based Param under the first
-		/// PeticionReporte's Params; indexes 0 to 7 are read here. A missing index gives a null
+		/// PeticionReporte's Params; indexes 0 to 7 are always expected, and 8 is read only for
+		/// layout 3 when the request has it. A missing index gives a null
 		/// node and a NullReferenceException, which Ejecutar catches.
 		/// </summary>
 		private Object ResultadoParametro(int iIndex)
